The fades of the END label and the waits between its steps run independently, so nothing guarantees that a fade has finished when the next step starts. If the game's time scale changes or frames are slow, the label can start fading out early or vanish while still partly visible. The steps also each round up to a frame, so the whole run ends later than the configured times add up to. Fades and waits should follow the same game time, every fade should match its configured span, and the run should last the configured total to within a frame.

The play sequence is five waits in a row, and two of them stand in for fades. FadeInCoroutine and FadeOutCoroutine each call TweenAlpha.Begin and then yield a WaitForSeconds of the same length. The equal length is the only link between the two. The tween moves the alpha by itself, the coroutine counts seconds by itself, and neither one checks where the other has got to.

That holds only while both measure time alike. WaitForSeconds follows the game's time scale. The tween probably does not, since UI tweens of this kind usually run on unscaled time by default. Even at normal speed the tween probably takes its first step on a later frame than the one where the wait begins, so it can lag slightly when the wait is over. Whatever the exact offset, nothing in these lines makes the next step wait for the alpha to arrive.

Take the times 0.5, 1, 2, 1 and 0.5 seconds with a time scale of 2, and assume the tween ignores that scale. The fade-in wait is over after half a real second, with the alpha near 0.5. The hold gives it time to catch up. The fade-out wait again lasts half a real second, so the alpha is near 0.5 when it should be 0. The end wait adds a quarter of a second, and the label is deactivated at roughly 0.25, which the player sees as a pop and not a fade.

There is a second, smaller fault. Each WaitForSeconds resumes on the first frame at or after its time, and the next wait starts counting only from there, so every step hands its overshoot to the one after it. With five steps of 0.05 seconds at 30 frames per second, each step takes two frames, so the run needs about 0.33 seconds where the settings say 0.25. Real settings are longer and the relative error smaller, but the caller loops while this label or the effect beside it is playing, so a late finish here can hold up the ending.

Both faults come from having several clocks, so I want a single one. PlayCoroutine keeps one elapsed time, advances it by Time.deltaTime each frame, and sets the label's alpha from it. The waits and fades stop being separate things to synchronise and become ranges on the same line. With the same five times, the alpha is 0 until 0.5, is 0.5 at 1.0, is 1 from 1.5 to 3.5, is 0.5 again at 4.0 and is 0 from 4.5 to the end at 5.0. Those values depend only on elapsed game time, so a time scale of 2 plays the same shape in half the real time.

The obvious smaller fix is to tell the tween to respect the time scale. That removes the worst symptom but leaves two counters that can start on different frames, and it leaves the accumulated overshoot. Waiting for the tween's finish callback would secure the final alpha, yet it would make the length of each fade depend on the tween and the run would still drift. Setting the alpha directly is less machinery than either, because the label already exposes alpha and this sequence already writes to it.

The alpha calculation goes into its own method, CalcAlpha, which works out the four boundaries and picks the range. Mathf.InverseLerp gives the fade ratio and clamps it, so rounding at a boundary cannot push the alpha outside 0 to 1. The ramp is linear. The tween's default is probably linear too, so the look at normal speed should hardly change, though that is worth checking by eye.

Zero lengths need care, because InverseLerp returns 0 when both ends are equal. The order of the comparisons covers it. With a zero fade-in, its start and end coincide, so no elapsed time falls in that range and the label goes straight to 1. With a zero fade-out, the value moves directly from 1 to 0. If all five times are zero the loop body never runs and the sequence completes at once, where the present lines still yield for each wait. A caller that polls IsPlaying copes with that, since it simply finds the label finished.

A long frame behaves differently as well. Today a hitch lengthens the step it lands in, and the later steps still get their full time. On one clock the hitch uses up part of the timeline, and a very short step could be skipped altogether. I accept that, because keeping to the configured total is the purpose here, and the next frame always shows the alpha that belongs to its moment.

The total belongs with the parameters, as the sum of the five times, so I add a read-only TotalTimeSec property there. Being a property without a backing field, it adds nothing to the serialized settings. The loop reads it and the boundaries from the current parameters each frame, much as the present steps read their times when they are reached. The comments have to follow too: the class summary must stop speaking of an alpha tween, and the parameter summary should say that seconds mean game time, for fades as well as waits.

A test should set the five example times, step the coroutine frame by frame and check the alpha near 1.0, 2.5, 4.0 and 4.75, expecting about 0.5, 1, 0.5 and 0. It should repeat this with a time scale of 2 and get the same values at the same game times. It should also check that IsPlaying turns false on the first frame at or after 5 seconds, and that zero fade times give a hard switch with no invalid alpha.

@@ -1,8 +1,8 @@
 /*
  * Animates a single UILabel. Initialize applies the font size and gradient colors. PlayCoroutine
- * shows the label at zero alpha, waits, fades it in with an alpha tween, holds it, fades it out,
- * waits again and hides it. IsPlaying stays true from the start of that sequence until its last
- * step.
+ * shows the label at zero alpha, waits, fades it in, holds it, fades it out, waits again and hides
+ * it. Every step is read from one elapsed time, so fades and waits cannot drift apart. IsPlaying
+ * stays true from the start of that sequence until its last step.
  */
 using System;
 using System.Collections;
@@ -49,46 +49,55 @@
             // Example: waits of 0.5, 1, 2, 1 and 0.5 s make a 5 s run.
             this._endLabel.alpha = 0;
 
-            // 開始待ち
-            yield return new WaitForSeconds(this._param.BeginWaitTimeSec);
-
-            // フェードイン
-            yield return this.FadeInCoroutine(this._param.FadeInTimeSec);
-
-            // 表示維持
-            yield return new WaitForSeconds(this._param.DisplayTimeSec);
-
-            // フェードアウト
-            yield return this.FadeOutCoroutine(this._param.FadeOutTimeSec);
-
-            // 終了待ち
-            yield return new WaitForSeconds(this._param.EndWaitTimeSec);
+            // 経過時間に合わせてアルファ値を更新する
+            float elapsedSec = 0;
+            while (elapsedSec < this._param.TotalTimeSec)
+            {
+                this._endLabel.alpha = this.CalcAlpha(elapsedSec);
+                yield return null;
+                elapsedSec += Time.deltaTime;
+            }
 
             this._endLabel.gameObject.SetActive(false);
 
             IsPlaying = false;
         }
 
-        // フェードインコルーチン
-        private IEnumerator FadeInCoroutine(float timeSec)
+        // 経過時間に対応するアルファ値を求める
+        private float CalcAlpha(float elapsedSec)
         {
-            // The wait is as long as the tween, so the next step starts once the tween should have
-            // reached its target.
-            TweenAlpha.Begin(_endLabel.gameObject, timeSec, 1);
-            yield return new WaitForSeconds(timeSec);
-        }
+            float fadeInBegin = this._param.BeginWaitTimeSec;
+            float fadeInEnd = fadeInBegin + this._param.FadeInTimeSec;
+            float fadeOutBegin = fadeInEnd + this._param.DisplayTimeSec;
+            float fadeOutEnd = fadeOutBegin + this._param.FadeOutTimeSec;
 
-        // フェードアウトコルーチン
-        private IEnumerator FadeOutCoroutine(float timeSec)
-        {
-            TweenAlpha.Begin(_endLabel.gameObject, timeSec, 0);
-            yield return new WaitForSeconds(timeSec);
+            // 開始待ち・終了待ち
+            if (elapsedSec < fadeInBegin || elapsedSec >= fadeOutEnd)
+            {
+                return 0;
+            }
+
+            // フェードイン
+            // A fade of zero length has an empty range, so it is skipped here and below.
+            if (elapsedSec < fadeInEnd)
+            {
+                return Mathf.InverseLerp(fadeInBegin, fadeInEnd, elapsedSec);
+            }
+
+            // 表示維持
+            if (elapsedSec < fadeOutBegin)
+            {
+                return 1;
+            }
+
+            // フェードアウト
+            return 1 - Mathf.InverseLerp(fadeOutBegin, fadeOutEnd, elapsedSec);
         }
     }
 
     /// <summary>
     /// Look and timing of the label, set in the Inspector and passed through Initialize. All times
-    /// are in seconds.
+    /// are in seconds of game time, so a changed time scale affects waits and fades alike.
     /// </summary>
     [Serializable]
     public class BadEndingEndLabelParameter
@@ -101,5 +110,11 @@
         public float DisplayTimeSec;    // 表示しつづける時間
         public float FadeOutTimeSec;    // フェードアウトにかける時間
         public float EndWaitTimeSec;    // 終了待ち（アニメーションが終わってから演出終了するまで）
+
+        // 全体の再生時間
+        public float TotalTimeSec
+        {
+            get { return BeginWaitTimeSec + FadeInTimeSec + DisplayTimeSec + FadeOutTimeSec + EndWaitTimeSec; }
+        }
     }
 }
